In the computer appsettings validator, the tenant, organization id and API address are each looked up in two places: once to decide whether they differ and again to report the mismatch. The case-insensitive comparison is also written out three times. One copy could drift, so that the validator compares one value and reports another. State each of these pairs and the comparison rule once, with the same divergences, order and null behaviour as today.

Validate asks a question such as TenantsAreDifferent() and, when the answer is yes, builds a Divergence from the two values. For the tenant, organization id and API address, the question and the report each spell out the full path to both values. The organization id, for instance, is reached through _dca.AgentSdkSettings.OrganizationId and _computer.DcaSettings.OrganizationId in Validate, and through the same two paths again in OrgIdsAreDifferent. Nothing ties the two spellings together. If someone redirects one to another setting and forgets the other, the validator reports values it never compared, and the compiler has no objection.

The order makes this easier to get wrong. The overrides start from the computer value and pass the Appsettings value as the argument, while Divergence.Of takes the Appsettings value first. On top of that, the three overrides differ only in the property they read; the negated Equals with InvariantCultureIgnoreCase is the same text each time. So there are two things to state once: which two values belong together, and what "different" means for text.

I give each text field a private property returning a named tuple, with Dca and Computer as its elements. The override and the report both read that property, and the names keep the order visible where Divergence.Of is called. A small static helper, TextsAreDifferent, takes such a pair and holds the only comparison. The properties are expression-bodied, so they read the settings when Validate runs and not when the validator is constructed. That matters because ComputerAppsettings passes itself to this constructor, and I don't want construction to start touching nested settings. The cost is that a reported field reads its pair a few times, which is negligible if these are plain property reads, as they probably are.

A more ambitious route is one helper that takes the property, both values and the outcome, and does the adding for all six fields. I decide against it. It would have to pass the values through a common type such as object, and if Divergence.Of is overloaded or generic, that could pick a different version than today. The enabled flag, proxy and gateway also compare with their own Equals, without a StringComparison, so they don't share the text rule. They stay as they are, and the protected overrides keep their names and signatures.

Take a computer tenant of "Acme" and an Appsettings tenant of "ACME". Today Equals ignores case and returns true, the override returns false and nothing is added; the helper gets ("ACME", "Acme") and gives the same answer. With "Acme" on the computer and "Beta" in Appsettings, both forms find a difference and call Divergence.Of with Property.Tenant, "Beta" and "Acme", in that order.

Nulls need care, because the constructor comment promises specific behaviour. The helper therefore calls Equals on the Computer element: a null there still throws NullReferenceException, while a null Appsettings value still counts as different and is reported as null. The static string.Equals would look tidier, but it would treat two nulls as equal and stop throwing, which is a change of behaviour. Tests should pin the case-only difference, the order of the two values in a reported divergence for each of the three text fields, and both null cases.

@@ -13,6 +13,15 @@
 {
     private readonly ComputerAppsettings _computer;
     private readonly Appsettings _dca;
+
+    // Each text field as one pair, so that the values compared are also the values recorded in the
+    // Divergence. The pairs are read on access, never while the validator is being constructed.
+    private (string Dca, string Computer) TenantNames => (_dca.TenantName, _computer.DcaSettings.TenantName);
+
+    private (string Dca, string Computer) OrganizationIds => (_dca.AgentSdkSettings.OrganizationId, _computer.DcaSettings.OrganizationId);
+
+    private (string Dca, string Computer) ApiAddresses => (_dca.AgentSdkSettings.ApiAddress, _computer.DcaSettings.DcaApiAdress);
+
     public ComputerAppsettingsValidator(ComputerAppsettings computer, Appsettings dca)
     {
         // Only the two root objects are checked here; a null string on the computer side later
@@ -26,20 +35,27 @@
         var divergences = new DivergenceResult();
         // An empty result means both sources agree on all six fields; e.g. tenants "Acme" and
         // "ACME" add nothing because the comparison ignores case.
-        if (TenantsAreDifferent()) divergences.Add(Divergence.Of(Property.Tenant, _dca.TenantName, _computer.DcaSettings.TenantName));
-        if (OrgIdsAreDifferent()) divergences.Add(Divergence.Of(Property.OrgId, _dca.AgentSdkSettings.OrganizationId, _computer.DcaSettings.OrganizationId));
-        if (ApiAddressesAreDifferent()) divergences.Add(Divergence.Of(Property.ApiAddress, _dca.AgentSdkSettings.ApiAddress, _computer.DcaSettings.DcaApiAdress));
+        if (TenantsAreDifferent()) divergences.Add(Divergence.Of(Property.Tenant, TenantNames.Dca, TenantNames.Computer));
+        if (OrgIdsAreDifferent()) divergences.Add(Divergence.Of(Property.OrgId, OrganizationIds.Dca, OrganizationIds.Computer));
+        if (ApiAddressesAreDifferent()) divergences.Add(Divergence.Of(Property.ApiAddress, ApiAddresses.Dca, ApiAddresses.Computer));
         if (EnabledTagsAreDifferent()) divergences.Add(Divergence.Of(Property.IsEnabled, _dca.ServiceSettings.DCAWorkstation.IsEnabled, _computer.ServiceEnabled.IsEnabled));
         if (ProxiesAreDifferent()) divergences.Add(Divergence.Of(Property.Proxy, _dca.ProxySettings, _computer.DcaSettings.ProxySettings));
         if (GatewaysAreDifferent()) divergences.Add(Divergence.Of(Property.Gateway, _dca.GatewaySettings, _computer.DcaSettings.GatewaySettings));
         return divergences;
     }
 
-    protected override bool TenantsAreDifferent() => !_computer.DcaSettings.TenantName.Equals(_dca.TenantName, System.StringComparison.InvariantCultureIgnoreCase);
+    protected override bool TenantsAreDifferent() => TextsAreDifferent(TenantNames);
 
-    protected override bool OrgIdsAreDifferent() => !_computer.DcaSettings.OrganizationId.Equals(_dca.AgentSdkSettings.OrganizationId, System.StringComparison.InvariantCultureIgnoreCase);
+    protected override bool OrgIdsAreDifferent() => TextsAreDifferent(OrganizationIds);
 
-    protected override bool ApiAddressesAreDifferent() => !_computer.DcaSettings.DcaApiAdress.Equals(_dca.AgentSdkSettings.ApiAddress, System.StringComparison.InvariantCultureIgnoreCase);
+    protected override bool ApiAddressesAreDifferent() => TextsAreDifferent(ApiAddresses);
+
+    /// <summary>
+    /// The one comparison rule for text fields: case is ignored. Equals is called on the computer
+    /// value, so a null there throws while a null Appsettings value counts as different.
+    /// </summary>
+    private static bool TextsAreDifferent((string Dca, string Computer) texts) =>
+        !texts.Computer.Equals(texts.Dca, System.StringComparison.InvariantCultureIgnoreCase);
 
     protected override bool EnabledTagsAreDifferent() => !_computer.ServiceEnabled.IsEnabled.Equals(_dca.ServiceSettings.DCAWorkstation.IsEnabled);
 
